The print test only prints form 2 with the foreign-language setting at "1". Forms 1, 3 and 4, and the other settings of form 2, are previewed but never printed, so a report that loses pages on the way to the print viewer goes unnoticed there. We want the class print-out checked for every form and setting that the preview test covers, including the front-only and back-only choices where a pupil has two pages. The preview test should also cover form 2 with "1", and the two tests should not be able to drift apart in what they cover.

The preview test and the print test cover very different ground today. The preview test carries seven rows, each giving a form number, a settings title, an S01 value, the expected report class and the pages per pupil. The print test is a single Fact that opens form 2 with "外国語活動形式" and "1" and counts pages three times. So seven combinations are previewed, and exactly one, which is not even among those seven, is printed.

This matters because the rows name seven different report classes, from R_SidoB to R_Sido4. Leaving out front or back pages depends on how many pages each report yields per pupil, and form 3 yields one where the others yield two. Code that handles form 2 properly can still go wrong with form 3 or form 4, and nothing here would show it.

The simplest answer would be to copy the InlineData rows above the print test. I don't want that: it would leave the two tests free to differ, and the next report variant would have to be remembered twice. Attribute rows cannot be shared between methods, but MemberData can point both theories at one public static property. I call it Yousikis and put it near the top of the class, with the explanation of its columns that now sits above the preview test.

The rows stay plain object arrays behind IEnumerable<object[]>, which needs the System.Collections.Generic import. The order and values of the seven existing rows stay as they are, so the preview test loses nothing. Both theories take the same five parameters in the same order, which keeps the preview method's signature and body untouched.

One row has to be added. The present print test uses form 2 with "1", while the preview rows for form 2 have only "0" and the empty string. If I switched to the shared list without that row, the one combination printed today would disappear. The expected class is R_Sido2: the empty string already gives it, "0" selects the B variant, and form 1 with "1" gives the report without the B. That is an inference from the neighbouring rows, so it is the first expectation to check when the tests run.

For the counts I keep the arithmetic that the current comment spells out: five pupils times the pages per pupil. Five becomes a constant, ClassSize, because it now appears in a product as well as in the one-sided expectations. With both sides chosen the expected number is ClassSize * pages; with only one side it is ClassSize.

Take form 4 with "SidoKyokaSyoken" and "2". At present it is previewed as R_Sido4 with two pages for the selected pupil, and no print is ever made. With the shared list the print test opens it, confirms R_Sido4, and expects 10 pages for "1"/"1", 5 for "1"/"0" and 5 for "0"/"1". Form 2 with "1" keeps exactly the 10, 5 and 5 that it is held to now.

Form 3 is the edge case. Its row says one page per pupil, so with both sides chosen I expect 5 × 1 = 5. What should happen when only the back is requested for a report without a back is not something these lines settle: it might print nothing, or print the single page anyway. I would rather not turn a guess into an expectation, so the one-sided prints run only where pages is 2, and a comment gives the reason.

I also considered expanding the list into one case per form and side, so that each print stood alone. That would give finer test names, but it would drop something the current test does: it prints three times from the same open form, changing the sides in between. A selection left over from the previous print would show up only in such a sequence. Keeping the three calls together for each row preserves that, and a failing assertion still points to the side concerned.

The report name in each row is useful in the print test too. Before printing I compare it with the type name of _PreviewArpt, so each case proves that it starts from the intended variant. Otherwise a settings value that was silently ignored could print R_Sido twice and still give the right counts. It checks the preview report, not the document in the print viewer; I am not claiming that the printed report's class is verified.

There are now two different S01 values in play, which is easy to misread. The s01 in a row belongs to the title given beside it and selects the report format. PrintedPages sets its own defaults with the title "Sido" and S01 "0", which means the whole class. The helper's behaviour suits every form as it stands, so I leave its code alone and only extend its comment to keep the two apart. Its result of -1 when no viewer appears still fails every new expectation, since all of them are 5 or 10.

The cost is running time. Seven rows with two pages make three prints each and form 3 makes one, so 22 prints replace the current three. For tests that open real windows that is noticeable but acceptable, given that the prints cover forms and settings with seven different reports. The header comment also gets a sentence about the shared list, so that whoever adds a variant knows one new row brings both the preview and the print check.

@@ -5,9 +5,11 @@
  * button and calls the non-public ProcSearch, after which tests read the preview report, the
  * viewer or the data-building methods. Member and Call reach non-public members by name. Tests
  * that open another window start a WinForms timer before the blocking call, so the tick handler
- * can find that window, act on it and close it.
+ * can find that window, act on it and close it. The forms, their settings and their pages per
+ * pupil are listed once in Yousikis; the preview test and the print test both run every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ComDB;
@@ -29,6 +31,34 @@
         /// database files.
         /// </summary>
         private readonly string _Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sido" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Number of pupils in the selected class of the starter data.
+        /// </summary>
+        private const int ClassSize = 5;
+
+        /// <summary>
+        /// Each row gives the form number, settings title, S01, expected report class and pages per
+        /// pupil; for example form 1 gives R_SidoB with S01 "0" and R_Sido with "1". A new report
+        /// variant needs one row here to be both previewed and printed.
+        /// </summary>
+        public static IEnumerable<object[]> Yousikis
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { 1, "外国語活動形式", "0", "R_SidoB", 2 },
+                    new object[] { 1, "外国語活動形式", "1", "R_Sido", 2 },
+                    new object[] { 2, "外国語活動形式", "0", "R_Sido2B", 2 },
+                    new object[] { 2, "外国語活動形式", "", "R_Sido2", 2 },
+                    new object[] { 2, "外国語活動形式", "1", "R_Sido2", 2 },
+                    new object[] { 3, "外国語活動形式", "", "R_Sido3", 1 },
+                    new object[] { 4, "SidoKyokaSyoken", "", "R_Sido4B", 2 },
+                    new object[] { 4, "SidoKyokaSyoken", "2", "R_Sido4", 2 },
+                };
+            }
+        }
 
         /// <summary>
         /// The steps run in this order because the class is taken from DBGlobal.G_TC only after the
@@ -88,17 +118,10 @@
         }
 
         /// <summary>
-        /// Each row gives the form number, settings title, S01, expected report class and pages per
-        /// pupil; for example form 1 gives R_SidoB with S01 "0" and R_Sido with "1".
+        /// Every row of Yousikis is previewed for the selected pupil.
         /// </summary>
         [Theory]
-        [InlineData(1, "外国語活動形式", "0", "R_SidoB", 2)]
-        [InlineData(1, "外国語活動形式", "1", "R_Sido", 2)]
-        [InlineData(2, "外国語活動形式", "0", "R_Sido2B", 2)]
-        [InlineData(2, "外国語活動形式", "", "R_Sido2", 2)]
-        [InlineData(3, "外国語活動形式", "", "R_Sido3", 1)]
-        [InlineData(4, "SidoKyokaSyoken", "", "R_Sido4B", 2)]
-        [InlineData(4, "SidoKyokaSyoken", "2", "R_Sido4", 2)]
+        [MemberData(nameof(Yousikis))]
         public void プレビュー_様式と設定の帳票で選んだ児童の表と裏(int yousiki, string title, string s01, string report, int pages)
         {
             var f = Open(yousiki, title, s01);
@@ -230,17 +253,27 @@
             finally { f.Close(); f.Dispose(); }
         }
 
-        /// <summary>印刷：クラス全員（S01 = 0）を流し、S04（表）・S05（裏）が "1" のページだけが ComViewer に残る</summary>
-        [Fact]
-        public void 印刷_表裏の選択でページが残る()
-        {
-            var f = Open(2, "外国語活動形式", "1");
-            try
-            {
-                // The class has five pupils: both sides give 5 × 2 = 10 pages, one side 5.
-                Assert.Equal(10, PrintedPages(f, "1", "1"));
-                Assert.Equal(5, PrintedPages(f, "1", "0"));
-                Assert.Equal(5, PrintedPages(f, "0", "1"));
+        /// <summary>印刷：どの様式と設定でもクラス全員（S01 = 0）を流し、S04（表）・S05（裏）が "1" のページだけが ComViewer に残る</summary>
+        [Theory]
+        [MemberData(nameof(Yousikis))]
+        public void 印刷_表裏の選択でページが残る(int yousiki, string title, string s01, string report, int pages)
+        {
+            var f = Open(yousiki, title, s01);
+            try
+            {
+                // The page counts alone do not tell the variants apart, so the form must start
+                // from the report that the row names.
+                Assert.Equal(report, Member(f, "_PreviewArpt").GetType().Name);
+                // The class has five pupils: both sides give 5 × 2 = 10 pages, or 5 × 1 = 5 for a
+                // form with one page per pupil.
+                Assert.Equal(ClassSize * pages, PrintedPages(f, "1", "1"));
+                // Only a form with a front and a back has a side to leave out; one side gives 5.
+                // The prints share one open form, so a choice left over from the last one shows.
+                if (pages == 2)
+                {
+                    Assert.Equal(ClassSize, PrintedPages(f, "1", "0"));
+                    Assert.Equal(ClassSize, PrintedPages(f, "0", "1"));
+                }
             }
             finally { f.Close(); f.Dispose(); }
         }
@@ -269,7 +302,8 @@
         private static int PrintedPages(F_Sido f, string s04, string s05)
         {
             // Setting the form's private defaults directly makes ProcPrint use S01 "0" (the whole
-            // class) and the given S04/S05 without the stored settings.
+            // class) and the given S04/S05 without the stored settings. This S01 is the print
+            // range; the S01 in a row of Yousikis belongs to another title and selects the report.
             typeof(F_Sido).GetField("_TC_PRINT_DEFAULT", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(f, new ComTeacher.TC_PRINT_DEFAULT { Title = "Sido", S01 = "0", S04 = s04, S05 = s05 });
             // pages stays -1 if no viewer ever appears, which fails the callers' assertions.
